A mortgage row is expected to show a payment, yet nothing here can supply one. A loan row holds its amount as text and its rate as a number, while the payment count and the permitted amount range sit on the product, so every screen must parse and calculate for itself. We want any mortgage, home equity or auto loan row to give its level monthly payment for a chosen product, interest-free loans included. Fees, points and discounts stay out. An unreadable amount, an amount outside the product's range or a missing term should give no figure, not a misleading one.

The need shows in how the data is split. The comment on Lender says that Rate is a double while Amount is a string, and that any numeric use of Amount means parsing it first. The number of payments and the allowed amounts belong to ProductProperties, as NumberOfPayments and AmountRange. A monthly payment needs all of these, and today no type brings them together.

The comment on MortgageMandatoryCols says that most of its members match Lender or MortageLender property names when case is ignored. The payment column is the one that does not, so a table that fills its cells by matching names finds nothing there. I want that column to have a defined source, and I want the comment to say what the source is.

One way out is a plain Payment property on the lender classes. I decide against it. A stored value has to be filled by someone, which leaves the calculation where it is now, and it goes stale when Amount or Rate changes. If these rows are filled by a serializer, which is probable but still to be checked, a new property also becomes a new field in that shape. A method avoids both problems.

The next question is who owns the arithmetic. The term and the range are on ProductProperties, so the formula fits there, taking an amount and a yearly rate as arguments. The lender row then only contributes its own two values. This split also lets a rate that does not come from a lender row, such as a national average, be turned into a payment with the same code.

On the lender side I do not want the method on Lender itself, because DepositLender and CreditCardLender would inherit a loan payment that makes no sense for them. Repeating it in three classes is no better. An abstract LoanLender between Lender and the three loan classes puts it in one place. MortageLender, HomeEquityLender and AutoLoanLender are still Lenders with the same properties, so code that creates them or treats them as Lender keeps compiling.

Amount needs one agreed reading. TryGetAmount parses it with the invariant culture and NumberStyles.Number, so the phone's regional settings cannot change the result, and "165000" and "165,000" both give 165000. I parse to Decimal and then convert, because Decimal accepts neither "NaN" nor "Infinity", and either of those would otherwise flow into the formula. A null or non-numeric Amount returns false with the value 0.

That choice has a limit. Text with a currency sign, such as "$165,000", is not a number in the invariant format and gives no payment, and text written with a decimal comma would be misread. The rows probably carry plain digits, since the other fields look like raw service values, but the real feed should be checked on this point before a screen relies on it.

The formula is the usual one for a level payment: the amount times the monthly rate, divided by one minus (1 + monthly rate) raised to the negative payment count. I take Rate as a yearly percentage, so 4.5 means four and a half percent and the monthly rate is 0.00375. That reading is an inference from how rates are normally quoted, and the comment on the method states it so that a caller holding a fraction does not pass it by mistake.

For a concrete case, take a MortageLender with Amount "165,000" and Rate 4.5, and a product with NumberOfPayments 360 and an AmountRange from 50000 to 417000. At present the caller gets only the string, the rate and the count, and has to do the rest. With the new methods, TryGetAmount yields 165000, the range accepts it, and TryGetMonthlyPayment returns true with a payment of about 836.03. If Amount is "600000" instead, the range refuses it and the result is false with a payment of 0.

A zero rate needs its own branch. With a monthly rate of 0, the numerator is 0 and the denominator is 1 minus 1, so the general formula yields NaN. Interest-free car loans are real offers, so I divide the amount by the number of payments there: 24000 over 60 payments gives 400. A negative rate, a non-positive amount and a NumberOfPayments of 0, which is what an unset int holds, all return false.

The range check treats both ends as allowed, because a product described by a minimum and a maximum amount naturally includes the two figures it names. A product whose AmountRange is null accepts any amount, since there is no stated limit to break. A Range object that exists but is never filled has both ends at 0 and so refuses every positive amount. I accept that, because guessing that zero means unlimited would hide a half-filled product.

Several values stay out of the figure on purpose. Fees and Points are strings with no stated unit, and Discount on the home equity and auto rows does not say whether it is already reflected in Rate. NumberOfPaymentsLimit has no explanation beside it, so I do not let it shorten the term. The payment is left unrounded, which leaves formatting to the display. The row also does not compare its ProductId with the product's, so picking the right product remains the caller's job.

A few comments stop being true and have to move with the code. The file header says NationalAverageRate is the only nested type with a method, which no longer holds. The remark on Lender about parsing Amount first should point to TryGetAmount. The comment on Category counts five Lender subclasses, and LoanLender breaks that count, although the enum's members themselves stay as they are. The Rtd array on the equity model holds NationalAverageRate items, and nothing about that type changes.

Tests should pin the 165000 example to the cent, the same result for "165000" and "165,000" under a device culture that uses a decimal comma, and the zero-rate example exactly. They should also cover amounts equal to Min and to Max, amounts just outside each end, a null AmountRange, a null product, an empty Amount and a NumberOfPayments of 0. In each refused case both the false result and the payment of 0 matter, because a caller that ignores the return value should not pick up a plausible number.

@@ -1,10 +1,10 @@
 /*
  * Groups the types that describe loan, deposit and credit card rates as nested classes and enums
  * inside RatesEntity, which itself holds no data. A shared Lender base carries institution and
- * product fields, and each subclass adds fields for its own kind of product. NationalAverageRate
- * is the only nested type marked for data contract serialization and the only one with a method,
- * Copy. The filter and product property types pair a category with selectable values, flags and an
- * amount range.
+ * product fields, and each subclass adds fields for its own kind of product; the loan subclasses
+ * can also work out a monthly payment from the properties of their product. NationalAverageRate is
+ * the only nested type marked for data contract serialization. The filter and product property
+ * types pair a category with selectable values, flags and an amount range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,19 @@
         {
             public Double Min { get; set; }
             public Double Max { get; set; }
+
+            /// <summary>
+            /// True when the value lies between Min and Max; both ends belong to the range.
+            /// </summary>
+            public bool Contains(Double value)
+            {
+                return value >= this.Min && value <= this.Max;
+            }
         }
 
         /// <summary>
         /// Base for every lender row: Rate is a double, while Amount, the identifiers, URLs and
-        /// phone number are strings, so any numeric use of Amount means parsing it first.
+        /// phone number are strings; TryGetAmount gives the numeric value of Amount.
         /// </summary>
         public class Lender
         {
@@ -37,22 +45,60 @@
             public String PhoneNumber { get; set; }
             public String ProductId { get; set; }
             public String ProductFriendlyName { get; set; }
-        }
-
-        public class MortageLender : Lender
+
+            /// <summary>
+            /// Reads Amount in the invariant number format, so "165000" and "165,000" both give
+            /// 165000. Returns false, with amount set to 0, when the text is missing or is not a
+            /// plain number.
+            /// </summary>
+            public bool TryGetAmount(out Double amount)
+            {
+                Decimal parsed;
+                bool isNumber = Decimal.TryParse(this.Amount, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out parsed);
+                amount = (Double)parsed;
+                return isNumber;
+            }
+        }
+
+        /// <summary>
+        /// Shared base of the lender rows that are repaid in monthly payments.
+        /// </summary>
+        public abstract class LoanLender : Lender
+        {
+            /// <summary>
+            /// Works out the monthly payment for this row's Amount and Rate under the given
+            /// product. The caller picks the product; its ProductId is not compared with this
+            /// row's. Returns false, with payment set to 0, when there is no product, Amount is
+            /// not a number or the product gives no payment for it.
+            /// </summary>
+            public bool TryGetMonthlyPayment(ProductProperties product, out Double payment)
+            {
+                Double amount;
+                payment = 0;
+                if (product == null || !this.TryGetAmount(out amount))
+                {
+                    return false;
+                }
+
+                return product.TryGetMonthlyPayment(amount, this.Rate, out payment);
+            }
+        }
+
+        public class MortageLender : LoanLender
         {
             public String Apr { get; set; }
             public String Fees { get; set; }
             public String Points { get; set; }
         }
 
-        public class HomeEquityLender : Lender
+        public class HomeEquityLender : LoanLender
         {
             public bool ClosingCost { get; set; }
             public Double Discount { get; set; }
         }
 
-        public class AutoLoanLender : Lender
+        public class AutoLoanLender : LoanLender
         {
             public Double Discount { get; set; }
         }
@@ -144,7 +190,8 @@
         #endregion
 
         /// <summary>
-        /// Has five members, matching by name the five Lender subclasses above; CategoryFilters
+        /// Has five members, one for each product kind that a Lender subclass above describes;
+        /// LoanLender is only a shared base and has no member of its own. CategoryFilters
         /// uses this enum, whereas ProductProperties keeps its Category as a string.
         /// </summary>
         public enum Category
@@ -166,6 +213,7 @@
         /// <summary>
         /// Member names are lowercase, so ToString on a member yields text such as "instname" or
         /// "apr"; most of them match Lender or MortageLender property names when case is ignored.
+        /// The exception is payment, whose value comes from LoanLender.TryGetMonthlyPayment.
         /// </summary>
         public enum MortgageMandatoryCols
         {
@@ -218,6 +266,43 @@
             public int NumberOfPayments { get; set; }
             public int NumberOfPaymentsLimit { get; set; }
             public RatesEntity.Range AmountRange { get; set; }
+
+            /// <summary>
+            /// False when AmountRange is set and the amount lies outside it; a product without an
+            /// AmountRange accepts any amount.
+            /// </summary>
+            public bool AcceptsAmount(Double amount)
+            {
+                return this.AmountRange == null || this.AmountRange.Contains(amount);
+            }
+
+            /// <summary>
+            /// Level payment that repays the amount in NumberOfPayments monthly payments, where
+            /// annualRate is a yearly percentage such as 4.5. Fees, points and discounts are left
+            /// out, NumberOfPaymentsLimit is not used and the result is not rounded. Returns
+            /// false, with payment set to 0, when NumberOfPayments or the amount is not above
+            /// zero, the rate is negative or the product does not accept the amount.
+            /// </summary>
+            public bool TryGetMonthlyPayment(Double amount, Double annualRate, out Double payment)
+            {
+                payment = 0;
+                if (this.NumberOfPayments <= 0 || amount <= 0 || annualRate < 0
+                    || !this.AcceptsAmount(amount))
+                {
+                    return false;
+                }
+
+                Double monthlyRate = annualRate / 100 / 12;
+                if (monthlyRate == 0)
+                {
+                    // The general formula divides zero by zero for an interest-free loan.
+                    payment = amount / this.NumberOfPayments;
+                    return true;
+                }
+
+                payment = amount * monthlyRate / (1 - Math.Pow(1 + monthlyRate, -this.NumberOfPayments));
+                return true;
+            }
         }
     }
 }
